Looking up a collected property by name only succeeds when the caller spells the key with exactly the casing under which it was stored. Asking for "Model" when the map holds "model" returns the not-available text, although the value is there, and a reader cannot tell that apart from data that was never gathered.

Callers should be able to ask for a lookup that disregards casing. An exactly cased key must still win, and when several keys differ only by case the answer must be predictable. Lookups that do not ask for this must return what they return today.

GetPropertyValue filters the dictionary with x.Key == property, takes the first match if there is one, and otherwise returns ResourceList.NotAvailable. String equality through == is ordinal and case-sensitive, so "Model" and "model" are unrelated names here. The summary above the method says so openly, which makes this a defined behaviour rather than a slip. What is missing is a way for a caller to say that casing does not matter to it.

The cost of the strict rule is that two situations collapse into one result. A property that was never collected and a property collected under a differently cased name both come back as the not-available text. The caller gets a plausible string, no exception, and no hint that the value was present. The comparer given to the dictionary cannot help either: the method scans entries with == instead of asking the dictionary for the key, so even a map built to ignore case is searched strictly.

I do not want to loosen the existing two-argument method. Domain reads its "Name" entry through it, and any caller may depend on a miss staying a miss. Instead I add an overload with a bool ignoreCase and let the two-argument form pass false, so the strict search lives in one body and the current signature remains. An optional parameter on the existing method would read a little shorter, but it replaces the compiled signature, which would break assemblies that are not rebuilt together; the tool and the core library look like separate projects, so that is probably a real concern. Switching to TryGetValue is also tempting, but it would obey the dictionary's own comparer and throw on a null property, where the scan simply finds nothing.

The order of the two searches matters. The strict search runs first in both modes, and only when it finds nothing and ignoreCase is true does a second pass compare with StringComparison.OrdinalIgnoreCase. With {"Model": "X", "MODEL": "Y"}, asking for "Model" therefore gives "X" whether or not casing is ignored. Ordinal comparison is the right choice because these keys are identifiers, not prose, and the result should not change with the culture of the machine running the diagnosis.

Ambiguity needs a rule as well. A ConcurrentDictionary promises no enumeration order, so taking whichever loosely matching entry comes first could give different answers for the same content. I sort the matches by key with StringComparer.Ordinal and take the first. For {"MODEL": "A", "model": "B"} and the name "Model", the present lines give the not-available text; with ignoreCase set, the new lines give "A", since upper-case letters sort before lower-case ones ordinally. For the simpler {"model": "X"} and "Model", the present result is again the not-available text and the new one is "X", while the two-argument call still reports not available.

The second pass ends in ToList, so the emptiness check and the read work on the same snapshot. That is worth having because the map is concurrent and could change between two enumerations. I leave the strict branch as it is, since its Count and ElementAt calls belong to behaviour I am not asked to touch. StringComparison and StringComparer come from System, so I import that namespace. It also contains a type called OperatingSystem, but the alias already declared for that name takes precedence over an imported namespace, so the field of that name keeps its type.

A test should pin down both modes on the same map: a differently cased key misses without the option and is found with it, an exactly cased key beats its variants, several variants resolve to the ordinally first key, and a truly absent name gives ResourceList.NotAvailable either way. A null property is worth one more case, because it should match nothing in either search and end in the same fallback text.

@@ -1,7 +1,9 @@
 /*
  * Gathers one site's collected data, with one collection object per area, and adds a helper that
- * reads a value from a string map and falls back when the key is absent.
+ * reads a value from a string map, optionally ignoring the casing of the key, and falls back when
+ * the key is absent.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using VideoOS.Diagnostics.Tools.Core.Collections;
@@ -52,12 +54,39 @@
         /// </summary>
         public static string GetPropertyValue(ConcurrentDictionary<string, string> dictionary, string property)
         {
+            return GetPropertyValue(dictionary, property, false);
+        }
+
+        /// <summary>
+        /// Looks for a key equal to property, using ordinal, case-sensitive comparison, and returns
+        /// its value. When there is none and ignoreCase is true, keys that differ from property only
+        /// by casing are accepted too; if several do, the one that sorts first ordinally is used.
+        /// For {"model": "X"}, "Model" gives "X" with ignoreCase and NotAvailable without it.
+        /// </summary>
+        /// <param name="dictionary">The collected properties to search.</param>
+        /// <param name="property">The name of the property to read.</param>
+        /// <param name="ignoreCase">True to accept a key with other casing when no exact key exists.</param>
+        /// <returns>The value found, else ResourceList.NotAvailable.</returns>
+        public static string GetPropertyValue(ConcurrentDictionary<string, string> dictionary, string property, bool ignoreCase)
+        {
             var dictionaryValues = dictionary.Where(x => x.Key == property);
             if (dictionaryValues != null
                 && dictionaryValues.Count() > 0)
             {
                 return dictionaryValues.ElementAt(0).Value;
             }
+            if (ignoreCase)
+            {
+                // The dictionary has no defined order, so sort to keep the choice predictable.
+                var looseMatches = dictionary
+                    .Where(x => string.Equals(x.Key, property, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x.Key, StringComparer.Ordinal)
+                    .ToList();
+                if (looseMatches.Count > 0)
+                {
+                    return looseMatches[0].Value;
+                }
+            }
             return ResourceList.NotAvailable;
         }
     }
